On the level selection screen, each level button's "Text" label is not placed on its button. It sits at the world origin instead, so every label piles up over the first button of the first page. Only Level1 looks right, because its button is at the origin too.

Every child object created for a UI element (labels, buttons, circles and HUD images) should start on its parent, as a newly added child does in the editor. The scene builder promises to set things as the inspector would, and a test that checks where a label is would fail today.

`Make` parents the new object first and only then assigns `transform.position`. The x and y it takes are therefore world coordinates, even when a parent is given. The file depends on that. The `Prefab` helper passes y = -50 again for children of a "Prefabs" root that already stands at y = -50. `ParticleSpawn` is given world offsets near the player's feet. Test helpers also call `Make` with a parent plus x and y. So `Make` keeps its meaning.

`Child<T>` calls `Make(name, parent)` with the default x = 0 and y = 0. So a child made through it lands at world (0, 0), not at its parent. `Button` goes through `Child`, so it does the same. For most callers this is harmless, because their parents sit at the origin: "LS_Canvas", "ButtonCanvas", "PausePanel" and "WinPanel" are all made without coordinates.

The level buttons are the exception. Each one is placed with `Make("Level" + (i + 1), canvas.levels, null, i / 10 * 2000 + i % 5 * 300, i % 10 / 5 * -300)`. Its label then comes from `Child<Text>("Text", button.transform)`, and that label goes to world (0, 0).

For Level2 (i = 1) the button is at (300, 0), but its label is at (0, 0), which is local (-300, 0). For Level17 (i = 16) the button is at (2000 + 300, -300) = (2300, -300), while its label is still at (0, 0). That puts it on the first page, over Level1. Level1 (i = 0) is at (0, 0) either way, which is why the bug is easy to miss.

The label is parented, so it follows the "Levels" container when pages scroll. The wrong offset scrolls along with it, though, so no page ever shows its own numbers in place.

I want the fix inside `Child`, not at the one call site. `Child` is the helper whose job is "a component on a fresh child object". In the editor such a child starts on its parent, and placing it there is what every caller expects. Patching only the level-button lambda would leave the trap in place for the next child of an offset parent.

A second option would be to make `Make` use local coordinates. That would move the prefab children to y = -100, shift `ParticleSpawn` and the helmets, and change what test code gets from `Scenes.Make`. It is too wide and breaks callers that are right today.

In `Child`, I set the new object's world position to the parent's position right after `Make`, before the active flag is applied. That uses only the `transform.position` the file already assigns. Every call to `Child` in the file passes a real parent, so reading `parent.position` is safe there. The z stays 0, because every parent in these scenes is made by `Make` at z = 0.

I also spell out on `Make` that x and y are world coordinates even under a parent. That wording is the contrast that made this bug easy to write. The new summary on `Child` states the opposite promise.

After the fix, Level2's label is at (300, 0) and Level17's label is at (2300, -300), exactly on their buttons.

Every other `Child` and `Button` user keeps the same result, because its parent is at the origin. That covers the ten circles, "Next" and "Previous", "HelmetNumber", "LevelNumber", the three canvas buttons, "PauseText", "WinText", the three "WinMilk" animators and the "MilkHUD" images.

Deactivating through the `active` argument is unaffected: `SetActive` still runs right after placement. So are the panels that `Canvas` switches off later.

A test should load "LevelSelection" and check that each of the hundred "LevelN" buttons has a "Text" child whose position equals the button's own. That should hold for Level1 and Level2 and for a later page such as Level17. It should also confirm that a child of a panel at the origin still sits at the origin.

@@ -13,6 +13,7 @@
     /// <summary>The build list: MainMenu, LevelSelection, then levels "1" to "100".</summary>
     public static readonly string[] BuildList = new[] { "MainMenu", "LevelSelection" }.Concat(Enumerable.Range(1, 100).Select(i => i.ToString())).ToArray();
 
+    /// <summary>Creates a named object; x and y are world coordinates, even under a parent.</summary>
     public static GameObject Make(string name, Transform parent = null, string tag = null, float x = 0, float y = 0)
     {
         var g = new GameObject(name);
@@ -25,9 +26,11 @@
     public static AudioClip Clip(string name, float seconds = 0.5f) => AudioClip.Create(name, (int)(seconds * 44100), 1, 44100, false);
     public static Sprite Sprite(string name) => new Sprite { name = name };
 
+    /// <summary>Creates a component on a new child that sits on its parent, as a freshly added child does in the editor.</summary>
     static T Child<T>(string name, Transform parent, bool active = true) where T : Component
     {
         GameObject g = Make(name, parent);
+        g.transform.position = parent.position;
         g.SetActive(active);
         return g.AddComponent<T>();
     }
